On the symmetry plot every data point looks the same, and the tooltip gives only x and y. To judge skew, a reader has to work out by eye which side of the reference line a point falls on, and how far off it is. Please colour the points by whether y is greater than, equal to or less than x, show a small key for those colours, and add the signed difference y - x to the tooltip of data points. It must stay correct when the y axis is inverted. The reference line and its tooltip should stay as they are.

A symmetry plot is read by comparing each point with the line on which y equals x. The present output draws that line from `linedata`, where every point becomes [x, x], and draws the points straight from `data` as one series called "Data Points". Nothing in the generated script records how the two relate. The comparison that gives the plot its purpose is left to the reader's eye.

The tooltip has the same gap. Its formatter rounds every element of `params.value` to two decimals and prints the series name, the marker, x and y. For the point [5, 3] it says x: 5, y: 3, and the reader does the subtraction. That is easy with small whole numbers and tiresome with values like 17.38 and 16.94, especially when hovering over many points in a row.

What I need is one derived number per point, y - x, available to both the colouring and the tooltip. `AddVariables` is the natural home for it, because it already derives `linedata` from `data` before the option object is built. I add a second variable there, `pointdata`, holding [x, y, y - x]. The first two elements are unchanged, so a scatter on two value axes should place the points exactly where it does now. `data` itself is not modified.

For the colouring I consider splitting the points into several scatter series, which `AddScatterSeriesBase` would allow by calling it with different variable names. I decide against it. It would change the series name shown in the tooltip, put more series beside the reference line, and depend on each series getting a distinct colour from a helper whose styling I would have to check. A piecewise `visualMap` keeps a single "Data Points" series, states its colours explicitly and brings its own key.

The `visualMap` reads dimension 2, which is the third element of `pointdata`, and is limited to `seriesIndex: 0`. The scatter is the first series and the reference line the second, so the line is not recoloured. That makes the order of the two calls in `AddSymmetrySeries` matter in a way it does not today, and I say so in the comment there so that nobody swaps them casually.

The wording of the key needs care. The y axis takes `IsInverted`, and on an inverted axis a point whose y exceeds its x is drawn below the line. Labels saying "above" and "below" would then be wrong on screen. I label the pieces 'y > x', 'y = x' and 'y < x', which hold in either orientation, and the tooltip line reads "y - x" for the same reason.

Equality is the other delicate case. The coordinates on such a plot are probably distances from a median, so they come out of subtractions and carry floating point noise. With a median of 0.3 and neighbours 0.2 and 0.4, the two distances evaluate to 0.09999999999999998 and 0.10000000000000003. A strict comparison would colour that perfectly symmetric pair as off the line. I therefore treat a difference as 0 when it is at most 1e-9 times the larger absolute coordinate. Being relative, the tolerance behaves the same for tiny and for huge measurements, and for [0, 0] it is 0, which still matches.

Concretely, [5, 3] today gives a tooltip with x: 5, y: 3 and the same colour as every other point. With the new script its third element is -2, it falls in the 'y < x' piece, is drawn in '#ee6666', and the tooltip gains a line reading y - x: -2. The noisy pair, taken as [0.10000000000000003, 0.09999999999999998], shows x: 0.1, y: 0.1 now. Afterwards it shows the same coordinates plus y - x: 0, and is drawn grey as 'y = x'.

The formatter serves both series, since the tooltip is declared once for the whole chart. Points on the reference line have only two elements, so I append the extra line only when the rounded array has more than two. Hovering over the line then yields the same text as before. The difference goes through the same rounding as the coordinates, because the `map` already covers every element.

One consequence of rounding is worth accepting knowingly. A point such as [1.004, 1.006] prints x: 1, y: 1.01 and a difference of 0, yet it is coloured 'y > x', because the colour uses the unrounded value. The rounded figures need not add up either. I prefer this to colouring by rounded values, which would mark every point on a chart of very small measurements as equal.

The key is a new visible element at the top right, and clicking one of its entries hides or shows that group, which is the usual behaviour of a piecewise map and useful here. I still have to check in a browser that a long title does not run into it, and that the ECharts bundle loaded by the page includes the `visualMap` component. If the shared scatter helper turns on ECharts' large mode, per-point colours would probably not apply, so that also has to be checked. On the C# side the public surface does not change: the provider still creates the renderer with its parameterless constructor.

A test should pin the generated text: `pointdata` is defined before the option object, the scatter series reads `pointdata`, the line still reads `linedata`, and the `visualMap` targets series 0 and dimension 2. Evaluating the script with [5, 3], [3, 5], [4, 4] and the noisy pair should give third elements of -2, 2, 0 and 0. Calling the formatter with a two-element value should return only the name, marker, x and y. One render with `IsInverted` set should show the same key labels.

@@ -1,6 +1,8 @@
 /*
  * Builds an ECharts symmetry plot: a scatter of the `data` points plus a reference line on which y
- * equals x. SetRestofOptions first emits the `linedata` variable derived from `data`, then the
+ * equals x. The points are coloured by whether y is greater than, equal to or less than x, and
+ * their tooltip shows the signed difference y - x. SetRestofOptions first emits the `linedata` and
+ * `pointdata` variables derived from `data`, then the
  * option object and its assignment, then a reset-zoom handler. The handler's window depends on the
  * number of data sets.
  */
@@ -14,7 +16,8 @@
     {
         var text = new StringBuilder();
         var plotProperties = (SymmetryProperties)plotPropertiesBase;
-        // `linedata` must be defined before `option` because the reference series names it.
+        // `linedata` and `pointdata` must be defined before `option` because the reference series and
+        // the scatter series name them.
         text = this.AddVariables(text);
         text = BuildGraphOptions(text, plotProperties);
         text = AssignOptions(text);
@@ -39,10 +42,17 @@
     
     private StringBuilder AddVariables(StringBuilder text)
     {
-        // Each point [x, y] maps to [x, x], which puts the line on the diagonal.
+        // In `linedata` each point [x, y] maps to [x, x], which puts the line on the diagonal.
+        // In `pointdata` it maps to [x, y, y - x]. A difference that is only floating point noise
+        // relative to the coordinates counts as 0, so that symmetric points stay on the line.
         text.Append(
 @"var linedata = data.map(function(d){
    return [d[0], d[0]];
+});
+var pointdata = data.map(function(d){
+   var deviation = d[1] - d[0];
+   var tolerance = 1e-9 * Math.max(Math.abs(d[0]), Math.abs(d[1]));
+   return [d[0], d[1], Math.abs(deviation) <= tolerance ? 0 : deviation];
 });
 "
         );
@@ -62,6 +72,7 @@
             new AxisOptions(plotProperties.YAxisLabel, plotProperties.ScaleAxes, plotProperties.IsInverted)
         ).Append(",\n");
         text = AddToolboxOptions(text, plotProperties).Append(",\n");
+        text = AddDeviationVisualMap(text).Append(",\n");
         if(!String.IsNullOrEmpty(plotProperties.Note) && !String.IsNullOrWhiteSpace(plotProperties.Note))
         {
             text = AddNoteGraphic(text, plotProperties.Note, plotProperties.Title).Append(",\n");
@@ -73,8 +84,9 @@
 
     protected StringBuilder AddtooltipOptionsSymmetry(StringBuilder text)
     {
-        // Each coordinate is rounded to two decimals. Adding Number.EPSILON before scaling helps
+        // Each value is rounded to two decimals. Adding Number.EPSILON before scaling helps
         // values such as 1.005 round up to 1.01.
+        // Only data points carry a third value, y - x; the reference line shows x and y alone.
         text.Append(
             @"tooltip: {     confine: 'true',
     trigger: 'item',
@@ -83,7 +95,8 @@
     },
     formatter: function(params){
         dat = params.value.map(d => Math.round((d + Number.EPSILON) * 100) / 100);
-        return `${params.seriesName} <br> ${params.marker} x: ${dat[0]}, y: ${dat[1]}`;
+        var tip = `${params.seriesName} <br> ${params.marker} x: ${dat[0]}, y: ${dat[1]}`;
+        return dat.length > 2 ? `${tip} <br> y - x: ${dat[2]}` : tip;
     }}"
         );
         return text;
@@ -92,11 +105,38 @@
     private StringBuilder AddSymmetrySeries(StringBuilder text, SymmetryProperties plotProperties)
     {
         text.Append("series:[\n");
-        // The first series is "Data Points" read from `data`; the second is "Reference Line" read
-        // from `linedata`.
-        text = AddScatterSeriesBase(text, "Data Points", "data").Append(",\n");
+        // The first series is "Data Points" read from `pointdata`; the second is "Reference Line"
+        // read from `linedata`. The order matters: AddDeviationVisualMap colours the series at
+        // index 0.
+        text = AddScatterSeriesBase(text, "Data Points", "pointdata").Append(",\n");
         text = AddLineSeriesBase(text, "Reference Line", "linedata");
         text.Append("]\n");
+        return text;
+    }
+
+    /// <summary>
+    /// Colours the data points by the sign of y - x and shows a key for the three cases. The labels
+    /// compare the values instead of saying above or below, because the y axis can be inverted.
+    /// </summary>
+    private StringBuilder AddDeviationVisualMap(StringBuilder text)
+    {
+        // Dimension 2 is the y - x value in `pointdata`. Only series 0, the data points, is mapped,
+        // so the reference line keeps its own colour.
+        text.Append(
+            @"visualMap: {
+    type: 'piecewise',
+    seriesIndex: 0,
+    dimension: 2,
+    orient: 'horizontal',
+    right: 15,
+    top: 5,
+    pieces: [
+        { gt: 0, label: 'y > x', color: '#5470c6' },
+        { value: 0, label: 'y = x', color: '#999999' },
+        { lt: 0, label: 'y < x', color: '#ee6666' }
+    ]
+}"
+        );
         return text;
     }
 
